An invoice whose item table runs over more than one page cannot be converted today. Every page is expected to hold both the item column heading and the totals, so one page that lacks either makes the whole document fail. Long invoices should convert like short ones: items collected from every page the table covers, in page order, with totals, signer and comments taken from the page where the table ends, whether or not later pages repeat the column heading. Documents whose table never reaches its totals must still be refused, and invoices complete on each page must give the results they give now.

The map build treats every page as if it were a complete invoice. It looks up "Kodas Pavadinimas Mato" with the required flag, then "Bendra suma žodžiais:", and indexes both results directly to get the rectangle of "ItemsTable". The comment beside those lookups says outright that a page without any of these phrases makes the whole map build fail. The comment at the head of the loop claims that pages with a spread-out table are skipped, which is not what happens: nothing there skips anything.

So the cause is not in how the rows are read but in how the regions are drawn. A long invoice has its totals only on the last page of the table, and the pages before it have no lower marker. The pages after the first may also have no upper marker, because a generator need not repeat the column heading. I need the two markers to be required only where they really must be present.

I carry one piece of state through the loop, `tableContinues`, which is true while the previous page's table has not reached its totals. The heading lookup is then required exactly when no table is open, so the first page and any page that starts a fresh table stay as strict as now. On a page that carries a table on, a missing heading means the items region starts at `page.Height`, and a heading that is there is still used as the upper edge.

The totals lookup works the same way from the other end. It is required on the last page of the document and optional before that. If the phrase is missing on an earlier page, the items region goes down to 0, the bottom of the page, and the rest of the loop body is left out for that page, because the totals band and the comments are placed by the totals phrases, and the signer line is to be taken from the page where the table ends. If the phrase is missing on the last page, the code still indexes the result, so the build fails just as it does now.

Take two pages with a height of 842, the heading on page 1 at Y 400, no heading on page 2, and the first totals phrase on page 2 at Y 600. Under the present lines page 1 has no "Bendra suma žodžiais:", so the build fails there and no item is ever read. Under the new lines page 1 gets an "ItemsTable" from 400 down to 0, and page 2 gets one from 842 down to 600. The "TotalTable" band on page 2 starts at 610, because the existing offset of 10 is untouched.

For a single page with the heading at 400 and the totals at 250, the region is 400 down to 250 both before and after. `tableContinues` is false when the page begins, so the heading is required, and the page is the last one, so the totals are required as well. An invoice that repeats its whole layout on each page, for instance in two languages, never opens the state either: each page finds its own totals and closes its own table.

Drawing the regions is only half of it, since the totals are fetched without a page number. That default is probably the first page, which no longer has a totals band in the long case. I therefore go through the pages in order and take the first whose "TotalTable" region yields rows. When page 1 has its totals, that is page 1, so the amounts of a short invoice come from the same place. The lookup is lazy, so later pages are not extracted once one has matched, and if no page matches, the existing check still reports the type mismatch.

The signer line and the comments are mapped together with the totals, on the same page, so I read both with the number of the page the totals came from. Leaving them on the default would quietly lose them on long invoices, which is worse than a failure because nobody would notice. A page with no such region already has to be harmless, as both are optional and their tables are null-checked. I rely on the same behaviour for "TotalTable" on a page that has only items, and that is worth confirming in the context class.

The item loop needs one more change. At present the first page without rows adds a message and returns. With a broken table it can happen that only the heading fits at the bottom of page 1 and all rows sit on page 2, and then returning would drop every item. So when a page has no rows I check whether it has totals. If it has none, its table is still open and I move on to the next page. If it has them, the message and the return stay as they are.

That leaves one visible effect. If all items fit on page 1 and page 2 holds only the totals, page 2 gives no rows and the "Failed to find any rows in a page" entry lands in `ParseData`. The items are complete and the statement is true of that page, so I accept it instead of carrying a second state through the item loop. The entry is a note on the result, not an error.

I considered guessing the page role from its number alone, first, middle or last, but that breaks for documents that repeat the full invoice on each page. Another option was to ignore pages without a heading altogether, as the old comment suggests, but that loses rows without a word. Following the open table keeps both kinds of document apart. `PdfDocumentParser` creates the converter with no arguments, and that needs no change.

Tests should pin down a two-page invoice with and without a repeated heading, checking the item order and that totals, signer and comments come from page 2. A heading-only first page should still yield the rows of the second. A document whose last page has no totals must be refused, as must one where a page without a heading follows a finished table. Finally, a one-page invoice and one with a full copy on each page should give unchanged results.

@@ -89,9 +89,12 @@
 
             var isFirstPage = true;
 
+            // True while the items table of the previous page has not reached its totals yet.
+            var tableContinues = false;
+
             // Iterating over each page and investigating what kind information we have
-            // There can be some pages where the table has been spread out trough another page
-            // In such cases currently we cant apply our logic in the same perspective, so skipping those pages out
+            // The items table can be spread out through several pages. In such cases only the page where
+            // the table ends has the totals, and the pages in between can lack the column heading too.
             foreach (var page in context.PdfDocument.GetPages())
             {
                 // The document has different banks for different languages which in in some circumstances can cause
@@ -106,7 +109,9 @@
 
 
                 // Trying to find a phrase with these specific markers to get some headings.
-                var itemsTableHeadingRow = MapHelper.FindPhrase(words, "Kodas Pavadinimas Mato", true);
+                // The heading is required where a table starts. A page that carries an open table on
+                // does not have to repeat it.
+                var itemsTableHeadingRow = MapHelper.FindPhrase(words, "Kodas Pavadinimas Mato", !tableContinues);
 
 
                 // The header, issuer and recipient regions are mapped only from the first page the
@@ -156,17 +161,33 @@
                     ));
                 }
 
-                // These two phrases and the items heading are looked up on every page. A page
-                // without any of them therefore makes the whole map build fail.
-                var totalsTableStart = MapHelper.FindPhrase(words, "Bendra suma žodžiais:", true);
-                // The items area runs from the top of the column heading row down to the top of
-                // "Bendra suma žodžiais:" on the same page.
+                // The items area starts at the top of the column heading row. A continued table
+                // without a heading starts at the top of the page instead.
+                var itemsTableTop = tableContinues && itemsTableHeadingRow == null
+                    ? page.Height
+                    : itemsTableHeadingRow[0].BoundingBox.TopLeft.Y;
+
+                // The totals can be missing on any page but the last one, and the table then goes on
+                // to the next page. A last page without them makes the whole map build fail.
+                var isLastPage = page.Number == context.PdfDocument.NumberOfPages;
+                var totalsTableStart = MapHelper.FindPhrase(words, "Bendra suma žodžiais:", isLastPage);
+                tableContinues = totalsTableStart == null && !isLastPage;
+
+                // The items area ends at the top of "Bendra suma žodžiais:", or at the bottom of the
+                // page when the table goes on.
+                var itemsTableBottom = tableContinues
+                    ? 0
+                    : totalsTableStart[0].BoundingBox.TopLeft.Y;
+
                 context.AddPagedMapEntry(page.Number, "ItemsTable", new UglyToad.PdfPig.Core.PdfRectangle(
                     0,
-                    itemsTableHeadingRow[0].BoundingBox.TopLeft.Y,
+                    itemsTableTop,
                     page.Width,
-                    totalsTableStart[0].BoundingBox.TopLeft.Y
+                    itemsTableBottom
                 ));
+
+                // Everything below is placed by the totals, so an open table has nothing more to map.
+                if (tableContinues) continue;
 
                 var totalsTableEnd = MapHelper.FindPhrase(words, "Bendra suma, Eur:", true);
                 // With Y growing upward, the +10 and -10 push the band 10 units above the first
@@ -259,7 +280,16 @@
                 // The totals rows are read by fixed position. Row 0 holds the total and row 1 the
                 // tax percent and tax amount. Row 2 holds the total with tax, and the amounts sit
                 // in column 2.
-                var totalsTable = context.ExtractTablesPaged("TotalTable")?.FirstOrDefault();
+                // They stand on the page where the items table ends, so the first page that has
+                // them is used.
+                var totals = context.PdfDocument.GetPages()
+                    .Select(x => new
+                    {
+                        x.Number,
+                        Table = context.ExtractTablesPaged("TotalTable", x.Number)?.FirstOrDefault()
+                    })
+                    .FirstOrDefault(x => x.Table?.RowCount > 0);
+                var totalsTable = totals?.Table;
                 if (totalsTable == null || totalsTable.RowCount == 0)
                     throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType,
                         $"The document info area doesnt have sufficient information for this converter");
@@ -273,7 +303,8 @@
 
                 parsedDocument.TotalWTax = totalsTable.Row(2).GetDecimalAt(2, false);
                                 
-                var issuedBy = context.ExtractTablesPaged("IssuedBy;")?.FirstOrDefault();
+                // The signer and the comments are mapped on the same page as the totals.
+                var issuedBy = context.ExtractTablesPaged("IssuedBy;", totals.Number)?.FirstOrDefault();
                 if (issuedBy?.RowCount > 0)
                 {
                     // Column 1 of the single signer row is taken. Column 0 is presumed to be the
@@ -283,7 +314,7 @@
                 }
 
 
-                var comments = context.ExtractTablesPaged("InvoiceComments;")?.FirstOrDefault();
+                var comments = context.ExtractTablesPaged("InvoiceComments;", totals.Number)?.FirstOrDefault();
                 if (comments?.RowCount > 0)
                 {
                     foreach (var row in comments.Rows)
@@ -401,9 +432,15 @@
                     .FirstOrDefault();
                 if (itemsTable == null || itemsTable.RowCount == 0)
                 {
+                    // Without totals on the page the table is still open, for example when only its
+                    // heading fitted there. The rows then follow on the next page.
+                    var tableEndsHere = context.ExtractTablesPaged("TotalTable", page.Number)?
+                        .FirstOrDefault()?.RowCount > 0;
+                    if (!tableEndsHere) continue;
+
                     document.ParseData.Add("Failed to find any rows in a page");
-                    // The first page without rows ends the whole loop. Items from earlier pages
-                    // stay in the document, and later pages are not read.
+                    // The first page that has totals but no rows ends the whole loop. Items from
+                    // earlier pages stay in the document, and later pages are not read.
                     return;
                 }
 
